MapDbParameterToBusinessEntityProperty only recognises bare parameter names. SQL Server parameter names carry a leading "@", so asking for "@active" throws ArgumentException although "active" maps correctly. The mapper should give the same property for a known name with or without that one leading "@". Names that are unknown or in the wrong case must still be rejected, with the exception identifying the name exactly as passed.

The mapper switches directly on the string it is given, and its case labels are bare camelCase names such as "active" and "acceptedOn". A SQL Server parameter is properly named with a leading "@", and the data access library's SQL Server database adds that character when a parameter is created from a bare name. A name read back from a command, or quoted by the procedure itself, can therefore arrive as "@active". It matches no label, falls into the default branch and throws, although the property it stands for is perfectly well known. A method whose job is to translate procedure parameter names should understand the form those names really take.

I want to normalise the name once, before the switch, and leave the table alone. Adding a second label for each name would double the list and give every future parameter two places to be forgotten. Making the comparison case-insensitive would be a different change: the comments deliberately say that "Active" is rejected, and nothing about the prefix calls for loosening that. Trimming every leading "@" would also be too generous, because "@@active" is not a parameter name this table knows. Removing exactly one character is the narrowest rule that covers the real case.

With the present lines, "@acceptedOn" is compared as it stands, matches nothing and ends in ArgumentException. With the new ones the switch sees "acceptedOn" and returns "AcceptedOn". The bare "active" has no prefix to drop, so it reaches the switch untouched and still returns "Active". "@Active" loses its prefix, becomes "Active", finds no label and is still refused, just as "Active" is today.

The awkward inputs are null, the empty string and a lone "@". A null string currently reaches the default branch, so the normalising step must not index into it; it hands null and empty back unchanged and the mapper rejects them as before. A lone "@" becomes an empty string, which also matches nothing. The throw has to keep using the original argument and not the shortened one, so that the exception's paramName shows what the caller actually passed, prefix included. The comments on the method and on the default branch describe the matching rule, so they need to mention the prefix too.

JobTemplateRepository creates this factory through its parameterless constructor, which is unaffected, and the mapper keeps its signature. The one thing a caller can notice is that a known name with a single "@" now yields a property where it used to throw; code that relies on that exception is unlikely, though probably worth a quick check. Tests should pin down "active" and "@active" giving the same result, and "@Active", "@@active", "@", an empty string and null all still throwing ArgumentException. For "@Active" the test should also assert that paramName is "@Active", since that is the detail most easily lost.

@@ -281,12 +281,13 @@
 
 		/// <summary>
 		/// Translates a camelCase procedure parameter name into the PascalCase JobTemplate property
-		/// it came from, for example "workFlowID" to "WorkFlowID"; the match is exact and
-		/// case-sensitive.
+		/// it came from. The name is accepted bare or with the "@" that SQL Server parameter names
+		/// carry, so "workFlowID" and "@workFlowID" both give "WorkFlowID"; apart from that one
+		/// leading character the match is exact and case-sensitive.
 		/// </summary>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			switch (dbParameter)
+			switch (RemoveParameterPrefix(dbParameter))
 			{
 				case "active": return "Active";
 				case "addRepeatLastSample": return "AddRepeatLastSample";
@@ -318,10 +319,25 @@
 				case "acceptedBy": return "AcceptedBy";
 				case "acceptedOn": return "AcceptedOn";
 				// Any other name throws an ArgumentException, including a correctly spelled name
-				// in a different case such as "Active". The exception's message comes from
-				// GenericResources.InvalidParameterName and its paramName is the rejected name.
+				// in a different case such as "Active" or "@Active". The exception's message comes
+				// from GenericResources.InvalidParameterName and its paramName is the rejected name
+				// as the caller passed it, with any prefix still in place.
 				default: throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Generic.GenericResources.InvalidParameterName), dbParameter);
 			}
+		}
+
+		/// <summary>
+		/// Drops a single leading "@" from a parameter name. Null, empty and bare names come back
+		/// unchanged, which leaves it to the mapper to accept or reject them.
+		/// </summary>
+		private static string RemoveParameterPrefix(string dbParameter)
+		{
+			if (string.IsNullOrEmpty(dbParameter) || dbParameter[0] != '@')
+			{
+				return dbParameter;
+			}
+
+			return dbParameter.Substring(1);
 		}
 
 		#endregion
